The scripted run in the example program cannot be tuned or checked from outside. The frame cap (3000) and the report interval (every 50 frames) are fixed in the code. The output is a long trace with no closing verdict. The process exits with status 0 whether or not the player reaches the exit.

I want command-line options for the frame limit and the report interval, a quiet mode, and a help text. The run should end with one summary line, and the exit status should show whether the level was finished. That would let a script run the example and trust its result.

Today `Main` takes no arguments. It loads the "Level" scene and steps the engine in a loop. The loop stops when the active scene becomes "EndScene" or when `frame` reaches 3000. Because `frame` starts at 1 and the test is `frame < 3000`, that means at most 2999 steps. Inside the loop it builds a `state` string from HP, money, enemy count and scene name. It prints a line whenever `frame % 50 == 0` or the state differs from `last`.

When the loop ends, `Main` simply returns. Nothing distinguishes a run that reached the exit from one that ran out of frames. You have to read the last trace line and notice whether it says `scene=EndScene`. The exit status is always 0. Both numbers that shape the run are constants inside the `for` header and the `if`.

The smallest useful feature is a handful of options. `--frames N` replaces the 3000 and `--every N` replaces the 50. `--quiet` suppresses the per-frame trace, and `--help` prints a usage line. After the loop comes one summary line and an exit code: 0 when the exit was reached and 1 when the frame limit stopped the run. Bad arguments give status 2, the usual convention for usage errors.

I keep `--frames` meaning exactly what the constant means now: the loop runs while `frame < frameLimit`. With no arguments, `frameLimit` is 3000 and `reportEvery` is 50. The loop header and the print condition then evaluate the same expressions as before, and the trace is line for line what it is today. The only difference on a default run is the extra summary line at the end. I considered turning the option into a count of steps (`frame <= N` with a default of 2999), but that would put an odd-looking constant into the code. It would also change the meaning of a number people already read as "3000 frames". The usage text calls it a limit, which is honest about the boundary.

Parsing happens in two passes, both using only `System`, which the file already imports. First, a loop over `args` rejects anything it does not know. It treats `--frames` and `--every` as taking the next argument, accepts `--quiet`, and returns early on `--help`. Second, a small helper `TryOption` finds `--name` with `Array.IndexOf` and parses the following argument with `int.TryParse`. It accepts only positive values, because zero would make `frame % reportEvery` divide by zero and a zero or negative limit is meaningless. When the option is absent, the helper leaves the default alone. It writes its complaint to `Console.Error`, so that standard output stays the trace plus summary.

The first pass matters for malformed input. "--frames --quiet" consumes "--quiet" as the value of `--frames`. `TryOption` then fails to parse it and the run stops with status 2, instead of quietly running 3000 frames. A stray word such as "fast" is reported as an unknown option. "--every --frames" fails in `TryOption` as well, since neither option finds a number after it.

I did not reach for an argument-parsing library. The file uses none, and three options do not justify one. The usage string sits as a `const` at the top of the class. That way the help path and both error paths print the same text.

The quiet flag only gates printing. The condition becomes `!quiet && (frame % reportEvery == 0 || state != last)`. `last = state` still runs every frame, so the summary can use `last` as the final state whether or not anything was printed. The comment above the state lines currently promises "one line each game second". I reword it to say the interval is configurable, that the default of 50 is the game second, and that `--quiet` keeps only the summary. Otherwise the comment would be false as soon as someone passes `--every`.

To report how far the run got, I add a `steps` counter that increments right after `Engine.Step()`. After the loop I check whether `SceneManager.GetActiveScene().name` equals "EndScene". I print either "exit reached" or "exit not reached", with the step count, `Time.time` in the same `F2` format the trace uses, and `last`. If the loop never runs, `last` is still null, so the summary falls back to "no frames run". `Main` then returns 0 or 1 accordingly. Changing `Main` to `static int Main(string[] args)` is a valid entry point, and nothing else in the program calls `Main`.

Take the default invocation first. The loop condition and print condition evaluate the same as now. If the scripted player reaches the exit, the trace ends with a line containing `scene=EndScene` as before. It is followed by "exit reached after K frames at t=…: …" with the same state text, and the status is 0 instead of the unconditional 0 it was.

With `--every 10 --frames 500`, the trace prints at frames 10, 20, 30 and so on, plus every state change. The loop stops after frame 499 at the latest. If the exit has not been reached by then, the summary says "exit not reached after 499 frames" and the status is 1.

With `--frames 1`, `frame < 1` is false at once, so no step runs. The summary reads "exit not reached after 0 frames … no frames run" with status 1.

A test should pin down several things. With no arguments, the trace lines are unchanged. `--every 0`, `--frames x` and an unknown word each give status 2 and print the usage line to standard error. `--help` prints usage and gives status 0 without loading the level. `--quiet` produces exactly one line of output. The exit status follows whether "EndScene" was the active scene when the loop stopped.

@@ -7,6 +7,8 @@
 using Object = UnityEngine.Object;
 
 static class Program {
+    const string Usage = "usage: example [--frames LIMIT] [--every N] [--quiet] [--help]";
+
     static T Add<T>(GameObject obj, Action<T> setup = null) where T : Component {
         T c = obj.AddComponent<T>();
         setup?.Invoke(c);
@@ -78,7 +80,39 @@
         Add<EndScreen>(Body("Exit", new Vector3(0f, 0f, 12f), 1f, true));
     }
 
-    static void Main() {
+    // Reads "--name N" into value; value keeps its default when the option is absent.
+    static bool TryOption(string[] args, string name, ref int value) {
+        int at = Array.IndexOf(args, "--" + name);
+        if (at < 0) return true;
+        if (at + 1 < args.Length && int.TryParse(args[at + 1], out int parsed) && parsed > 0) {
+            value = parsed;
+            return true;
+        }
+        Console.Error.WriteLine($"--{name} needs a positive whole number");
+        return false;
+    }
+
+    static int Main(string[] args) {
+        for (int i = 0; i < args.Length; i++) {
+            if (args[i] == "--help") {
+                Console.WriteLine(Usage);
+                return 0;
+            }
+            if (args[i] == "--frames" || args[i] == "--every") {
+                i++;
+            } else if (args[i] != "--quiet") {
+                Console.Error.WriteLine($"unknown option {args[i]}");
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+        }
+        int frameLimit = 3000, reportEvery = 50;
+        if (!TryOption(args, "frames", ref frameLimit) || !TryOption(args, "every", ref reportEvery)) {
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        bool quiet = Array.IndexOf(args, "--quiet") >= 0;
+
         Engine.Scenes["Level"] = BuildLevel;
         Engine.Scenes["EndScene"] = () => { };
         Engine.Load("Level");
@@ -86,8 +120,9 @@
         Player player = Object.FindObjectOfType<Player>();
         Health health = player.GetComponent<Health>();
         string last = null;
+        int steps = 0;
 
-        for (int frame = 1; SceneManager.GetActiveScene().name != "EndScene" && frame < 3000; frame++) {
+        for (int frame = 1; SceneManager.GetActiveScene().name != "EndScene" && frame < frameLimit; frame++) {
             Enemy enemy = Object.FindObjectOfType<Enemy>();
             CoinPickup coin = Object.FindObjectOfType<CoinPickup>();
             Input.Held.Clear();
@@ -101,14 +136,21 @@
             Input.Axes["Horizontal"] = way.x;
             Input.Axes["Vertical"] = way.z;
             Engine.Step();
+            steps++;
 
-            // One line each game second, and one whenever HP, money, enemies or the scene change.
+            // One line every --every frames (each game second at the default of 50), and one whenever
+            // HP, money, enemies or the scene change; --quiet keeps only the summary below.
             string state = player ? $"hp={health.HealthPoints} money={player.Money}" : "player gone";
             state += $" enemies={Object.FindObjectsOfType<Enemy>().Length} scene={SceneManager.GetActiveScene().name}";
-            if (frame % 50 == 0 || state != last) {
+            if (!quiet && (frame % reportEvery == 0 || state != last)) {
                 Console.WriteLine($"t={Time.time:F2}s player={(player ? player.transform.position.ToString() : "-")} {state}");
             }
             last = state;
         }
+
+        // Summary: whether the exit was reached, and the last state seen; the exit code says the same.
+        bool reached = SceneManager.GetActiveScene().name == "EndScene";
+        Console.WriteLine($"{(reached ? "exit reached" : "exit not reached")} after {steps} frames at t={Time.time:F2}s: {last ?? "no frames run"}");
+        return reached ? 0 : 1;
     }
 }
